GUIDHelper.GetGUID() is documented as returning a new GUID, yet every call returns null, so anything that uses it as an identifier has no identifier at all. It should return a fresh GUID on each call, as ordinary lowercase hyphenated text.

We also need identifiers that can be reproduced: GetGUID(Guid, string), taking a namespace GUID and a name, should return the same text for the same pair every time and on every machine. It should follow the RFC 4122 version 5 rules, so that other tools compute the same value. The file's description should match the new behaviour.

GetGUID() is the one public method in the part of the class I am touching, and its summary promises a new GUID. Its body is a single return null. The header comment is open about this: it says that every member returning a value gives a constant. So the cause needs no hunting. The documented job is simply not done, and a caller that stores or compares the result gets the same null each time.

The random case is small. Guid.NewGuid() already provides what the summary describes, and the only decision is the text form. I choose the "D" format, which is 36 characters, lowercase, with hyphens. It is also what Guid.ToString() gives by default, so it is the least surprising form. I put it in a private constant because the second way of producing an identifier must use exactly the same shape, and two literals could drift apart.

The second need is a repeatable identifier. A random GUID cannot be worked out again from the thing it labels, so two runs that meet the same item would label it differently. Deriving the value from a namespace GUID and a name solves that without storing a lookup table. I make it an overload of GetGUID because it answers the same question with the same kind of string. The parameterless signature stays as it is, so existing calls still bind to it.

For the derivation I follow RFC 4122 version 5 and do not invent a scheme. Hashing some concatenated text and cutting it to 16 bytes would also be repeatable, but nobody else could compute the same value, and the result would not carry honest version bits. Version 5 is SHA-1 over the namespace bytes followed by the name bytes, keeping the first 16 bytes of the hash. The hash here spreads names over identifiers and protects nothing, so the result should not be treated as a secret. The name goes in as UTF-8, which keeps the result independent of the machine's code page.

Byte order is the easy thing to get wrong. Guid.ToByteArray() returns the first three fields little-endian, while the RFC hashes them in network order. For the namespace 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66, and it has to become 00 11 22 33 44 55 66 77 before hashing. The Guid constructor expects the little-endian layout again, so the hash bytes need the same swap on the way out. Reversing the ranges of four, two and two bytes is its own inverse, so one private helper serves both directions. Leaving out both swaps would still give stable values, just not the ones other tools produce.

The version and variant bits are set while the bytes are still in network order, at indexes 6 and 8. If the hash holds 0xA7 at index 6, masking and setting gives 0x57. If it holds 0xE1 at index 8, the result is 0xA1. In the finished text the character at zero-based position 14 is therefore always 5, and the one at position 19 is 8, 9, a or b.

As for inputs, GetGUID() gives null today and will give a different 36-character string on each call. An empty name is legal: the hash then covers the 16 namespace bytes alone. A null name makes Encoding.UTF8.GetBytes throw ArgumentNullException, which is right, since silently treating it as empty would give two different inputs one identifier. Names are compared as bytes, so "Order" and "order" yield different results, and any case folding is up to the caller.

The header comment has to change too, because its claims about constants and about void members doing nothing would become false. I narrow both to the members they still describe. The sentence about shared state remains true: each call works on its own arrays and its own SHA1 instance. Somewhere a caller may have come to rely on null, for example by testing for it and falling back. That is probably rare, but it still has to be checked.

Tests should pin that two parameterless calls differ and that each parses back as a Guid in "D" form. For the overload, they should assert equal output for equal input, a changed output when either the namespace or the name changes, and the characters at positions 14 and 19. The most valuable case compares a non-ASCII name against a value from an independent version 5 implementation, since only that catches a mistake in the namespace byte order or the encoding.

@@ -1,12 +1,19 @@
 /*
- * Groups static helpers around producing identifier strings. Every member that returns a value
- * gives a constant: null, or true for FindMapping. The void members do nothing. Calls touch no
- * shared state, so they can run in any order or at the same time.
+ * Groups static helpers around producing identifier strings. The GetGUID overloads return GUID
+ * text, either random or derived from a namespace and a name. The Mapping members that return a
+ * value give a constant: null, or true for FindMapping. The void Mapping members do nothing.
+ * Calls touch no shared state, so they can run in any order or at the same time.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
+
 namespace ixnotia.Util
 {
     public class GUIDHelper
     {
+        private const string GuidFormat = "D";
+
         private static GUIDHelper RevertAttr;
 
         /// <summary>
@@ -15,7 +22,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetGUID()
         {
-            return null;
+            return Guid.NewGuid().ToString(GuidFormat);
+        }
+
+        /// <summary>
+        /// 根据命名空间和名称生成GUID（RFC 4122 版本5），相同的输入总是得到相同的结果
+        /// </summary>
+        public static string GetGUID(Guid namespaceId, string name)
+        {
+            byte[] scope = namespaceId.ToByteArray();
+            SwapByteOrder(scope);
+            byte[] text = Encoding.UTF8.GetBytes(name);
+            byte[] input = new byte[scope.Length + text.Length];
+            Buffer.BlockCopy(scope, 0, input, 0, scope.Length);
+            Buffer.BlockCopy(text, 0, input, scope.Length, text.Length);
+
+            byte[] result = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), result, result.Length);
+            }
+
+            // Version 5 in the high half of byte 6, RFC 4122 variant in the top bits of byte 8.
+            result[6] = (byte)((result[6] & 0x0F) | 0x50);
+            result[8] = (byte)((result[8] & 0x3F) | 0x80);
+            SwapByteOrder(result);
+            return new Guid(result).ToString(GuidFormat);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,5 +104,16 @@
         internal static void AwakeMapping()
         {
         }
+
+        /// <summary>
+        /// Switches the first three GUID fields between the layout of Guid.ToByteArray and network
+        /// byte order. Applying it twice restores the input.
+        /// </summary>
+        private static void SwapByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
     }
 }
